When a ranking result announcement goes wrong, the player can be stuck with it. If setting the dialog up fails, a half-built dialog stays in the scene. If the close callback throws, the dialog is never removed.

Failures also say nothing about the result involved. Creation should leave no dialog behind when it fails, and should raise an invalid-operation error that describes the result and keeps the original cause. A failing callback must still let the dialog go away. An unsupported result type should be reported, and a period that cannot be formatted should be reported and left blank, with the ranking still shown.

The dialog is created in one step: Create instantiates the prefab, calls view.Init( ro, didClose ) and returns the view. By the time Init runs, the object is already in the scene. If anything in Init throws, Create never returns, so the caller has no reference to what was instantiated and nothing here removes it. The mission controller calls Create( ro, didClose ) directly, so an exception there reaches code that probably has no idea a half-built dialog exists.

That leftover is worse than an ordinary leak. The header comment says a tap can close the dialog only after the secretary message has ended and the window animation has played. When setup stops before the message starts, that sequence probably never begins, and the dialog sits on screen with no way out. So the cleanup belongs in Create, the only place that knows both the new object and the failure.

I destroy the object first and then throw an InvalidOperationException whose message carries the type, ranking and both time values, with the caught exception as its inner exception. A plain rethrow would be simpler, but a failed label lookup or a null reference alone does not tell anyone which server result triggered it. The cost is that the exception type seen by a caller changes on failure. I accept that because the old type was only whatever happened to break inside, and it remains reachable as the cause. The controller should still be checked for a catch on a specific type.

The period is a different case. Today Value00 and Value01 are cast to ulong, converted and formatted before any title is assigned, and the results then go through string.Format with the ANNOUNCE_TERM text. A time the helper cannot convert, or a translation with a broken placeholder, therefore takes down the entire dialog, even though the rank the player cares about is perfectly usable. I want that failure contained to its own line, with PGM_Time left empty and an error logged.

Moving the two conversions and the format call into one small method gives that containment a clear boundary. I catch Exception there instead of a narrow list, because the conversion helper could fail in more than one way and a bad format string raises FormatException. Any of them has the same answer: no period text, one log entry including the exception, and setup carries on. The titles, rank and note stay outside that boundary, so a failure in those still counts as a failed setup.

Take a result with type RaidNormal where ANNOUNCE_TERM has been translated as "{0} - {2}". Under the present lines, string.Format receives only two arguments, throws FormatException, and Create fails with the object left in the scene. With the new lines the same input gives an empty PGM_Time, a logged error with the result's values, and the rank assigned from ro.Ranking as usual. With a correct "{0} - {1}" the text is the same as today, since the casts, the "MM/dd HH:mm" pattern and the argument order do not change.

The icon switch has a quieter problem. A type without a case falls into default, which just breaks, so Icon gets an empty sprite name and nobody is told. The title keys are built from the same enum value, so an undefined value such as 99 asks for ANNOUNCE_TITLE_1_99, which probably has no translation. I considered refusing such a result, but the dialog is accepted today and the enum may contain members that legitimately lack an icon. Keeping the empty name and logging an error makes the gap findable without taking the dialog away.

Closing has the last trap. DidTapSkip clears m_bClosable before running m_didClose, which is right for the double-tap case its comment describes, but Destroy comes after the callback. If the callback throws, Destroy is skipped while the flag is already false. Nothing on that path sets it again, so later taps go to the other branch and the dialog stays.

A finally block around the callback fixes this without hiding anything. Moving Destroy ahead of the callback would also work, but it would swap an order that callers may rely on. With finally, a successful close still runs the callback first and destroys afterwards, and a failing one still propagates its exception once the object has been marked for destruction. Catching and logging here would conceal a fault that belongs to whoever supplied the callback.

One edge remains in the message itself: a null ro would make the description throw too. Because Destroy runs before the description is built, the dialog is still removed, and the caller gets a null reference error instead of the described one. I leave that as it is, since there are no values to report for such a result.

Tests should pin down four things. A setup failure throws InvalidOperationException with an inner exception and leaves no dialog once destruction has taken effect. A broken period format leaves PGM_Time empty while PGM_Rank is filled. An undefined type still creates the dialog and logs an error. A throwing callback, reached through DidTapSkip as the game tests already do for taps, still removes the dialog and runs only once. It is also worth checking that the label behind PGM_Time accepts an empty string, which it probably does.

@@ -2,7 +2,8 @@
  * Shows a ranking result for one of several result types, and the type selects the icon and every
  * localized text key. The secretary message plays first while Window is hidden. When it ends,
  * DidEndSecretaryMessage shows Window and plays its animation, and only after that can a tap close
- * the dialog. Earlier taps page the secretary text.
+ * the dialog. Earlier taps page the secretary text. A result that cannot be set up throws from
+ * Create and leaves no dialog behind. A type without an icon or a bad term is only logged.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,16 @@
 	public static Dialog_AnnounceRankingResult Create( RocVariousResultInfo ro, Action didClose )
 	{
 		Dialog_AnnounceRankingResult view = (Instantiate( Resources.Load( "_Mypage/Dialog_AnnounceRankingResult" ) ) as GameObject).GetComponent<Dialog_AnnounceRankingResult>();
-		view.Init( ro, didClose );
+		try
+		{
+			view.Init( ro, didClose );
+		}
+		catch( Exception e )
+		{
+			// A half-built dialog may never become closable, so it must not stay in the scene.
+			Destroy( view.gameObject );
+			throw new InvalidOperationException( "Dialog_AnnounceRankingResult: cannot show the result (" + DescribeResult( ro ) + ")", e );
+		}
 		return view;
 	}
 
@@ -50,19 +60,16 @@
 		case AnnounceResult.AnnounceResultType.OwnerVsEvent:	spr = "Icon_Fan";		break;
 		case AnnounceResult.AnnounceResultType.Burst:			spr = "Icon_Burst";		break;
 		// Types without a case get an empty sprite name.
-		default:			break;
+		default:
+			UnityEngine.Debug.LogError( "Dialog_AnnounceRankingResult: no icon for the result type (" + DescribeResult( ro ) + ")" );
+			break;
 		}
 		Sprites[ "Icon" ].spriteName = spr;
-
-		// Value00 and Value01 are unix times, converted and formatted as month/day hour:minute to
-		// fill the two placeholders of ANNOUNCE_TERM.
-		string term0 = UnixTimeHelper.GetDateTimeJST( (ulong)ro.Value00 ).ToString( "MM/dd HH:mm" );
-		string term1 = UnixTimeHelper.GetDateTimeJST( (ulong)ro.Value01 ).ToString( "MM/dd HH:mm" );
 
 		// Keys are built from the enum name, so RaidNormal reads ANNOUNCE_TITLE_1_RaidNormal.
 		SFLabels[ "PGM_Title1" ].Text = Localization.instance[ "ANNOUNCE_TITLE_1_" + type.ToString() ];
 		SFLabels[ "PGM_Title2" ].Text = Localization.instance[ "ANNOUNCE_TITLE_2_" + type.ToString() ];
-		SFLabels[ "PGM_Time" ].Text = string.Format( Localization.instance[ "ANNOUNCE_TERM" ], term0, term1 );
+		SFLabels[ "PGM_Time" ].Text = GetTermText( ro );
 		Labels[ "PGM_Rank" ].Text = ro.Ranking.ToString();
 
 		SFLabels[ "PGM_Note" ].Text = Localization.instance[ "ANNOUNCE_NOTE_" + type.ToString() ];
@@ -71,6 +78,31 @@
 		SecretaryLabel.Play( text );
 
 		Window.SetActive( false );
+	}
+
+	// Returns an empty text when the term cannot be formatted, so that the ranking is still shown.
+	private string GetTermText( RocVariousResultInfo ro )
+	{
+		try
+		{
+			// Value00 and Value01 are unix times, converted and formatted as month/day hour:minute
+			// to fill the two placeholders of ANNOUNCE_TERM.
+			string term0 = UnixTimeHelper.GetDateTimeJST( (ulong)ro.Value00 ).ToString( "MM/dd HH:mm" );
+			string term1 = UnixTimeHelper.GetDateTimeJST( (ulong)ro.Value01 ).ToString( "MM/dd HH:mm" );
+			return string.Format( Localization.instance[ "ANNOUNCE_TERM" ], term0, term1 );
+		}
+		catch( Exception e )
+		{
+			UnityEngine.Debug.LogError( "Dialog_AnnounceRankingResult: cannot format the term (" + DescribeResult( ro ) + "): " + e );
+			return string.Empty;
+		}
+	}
+
+	// Raw values of the result, for error messages.
+	private static string DescribeResult( RocVariousResultInfo ro )
+	{
+		return string.Format( "type={0}, ranking={1}, value00={2}, value01={3}",
+			ro.VariousResultType, ro.Ranking, ro.Value00, ro.Value01 );
 	}
 
 	private void DidEndSecretaryMessage()
@@ -93,8 +125,16 @@
 			// Cleared first so a second tap in the same frame cannot run the callback again,
 			// because Destroy takes effect only at the end of the frame.
 			m_bClosable = false;
-			if( m_didClose != null ) m_didClose();
-			Destroy( this.gameObject );
+			try
+			{
+				if( m_didClose != null ) m_didClose();
+			}
+			finally
+			{
+				// The flag is already cleared, so a dialog that outlived a failing callback
+				// could not be closed by another tap.
+				Destroy( this.gameObject );
+			}
 		}
 		else if( SecretaryLabel.IsBeganPlay )
 		{
